The turret position list is chosen from the command's tower only when the control is set up. If the user then picks a tower that uses the other turret, the turret position combo still offers the first turret's positions, so the command can pair a tower with a position from the wrong turret. Once a tower choice is accepted, the turret position combo should offer the positions for that tower. It should keep the current position where it can, and the command should hold whatever the combo then shows. Tower choices that use the same turret should leave the position alone.

InitializeFromConfig decides which turret positions to offer by looking at m_initCommand.Tower once: FR gives set 0 and any other tower gives set 1. The comment beside the EnableDataSource calls says outright that changing the tower combo later does not rebuild the list. The Validated handler for the tower combo confirms it, since all it does is copy cboTower.Value into the command. So the two combos agree when the control is loaded and can drift apart at the first tower change.

That matters because the two values travel together in one InitializeCommand. Suppose the command starts with tower FR. Today SetTurretPositions is called with 0, and when the user moves to a tower other than FR, the command's Tower changes but cboTurretPosition still holds set 0. Whatever the user then picks comes from the FR list and is stored next to a tower that belongs to set 1. With the new behaviour, the same tower choice makes the control call SetTurretPositions with 1, enable the data source again and reselect the position, so the next pick comes from the right list.

The natural place to react is the existing tower Validated handler. It is already the point where a tower choice becomes part of the command, so the turret list changes at the same moment as the command and never for a choice that fails validation. Reacting to each selection change while the user scrolls through towers would feel a little livelier, but it would need a new event hookup and could leave the list ahead of the command if the choice is abandoned. I prefer to keep one moment of truth.

I don't want to call InitializeFromConfig again from the handler, although it would pick the right list. It also reinitialises the tower combo that the user has just left, which is more than the situation calls for, and it does nothing to bring the command's position into line with the combo afterwards. Instead I pull the choice of set into a small method, GetTurretSetForCommand, and the loading into LoadTurretPositions, so that first load and later reload share one rule. InitializeFromConfig calls the loader exactly where the branch stands now, which keeps the order of its calls: turret positions first, then both data sources enabled, then the values assigned.

Validated also fires when the user merely passes through the tower combo, so a reload on every call would be wasteful and might disturb the turret combo for nothing. I therefore remember which set is loaded and compare it with the set the command's tower needs. Going from one non-FR tower to another gives set 1 both times, and the method returns without touching either the combo or the stored position. I compare against the loaded set rather than the command's previous tower because the question is what the combo holds, and the previous tower only answers that indirectly.

There is one state where the comparison alone would mislead: the tower combo validating before InitializeFromConfig has run. Today that only writes the tower, and it should stay that way, because m_alsConfig may well be unset at that point. The field starts at NoTurretSet, which is -1, and the refresh returns immediately when it sees that. The later call to InitializeFromConfig reads the command's tower anyway and loads the correct set then.

Next comes the position itself. After the reload I assign m_initCommand.TurretPosition back to cboTurretPosition, following the order that initialisation uses, with the data source enabled before the value is set. If both turrets offer that position, the user sees no change in it and the command keeps it. This is kinder than jumping to the first entry, since someone correcting only the tower most likely wants the same position on the other turret.

If the new set lacks that position, the combo cannot show it faithfully, and leaving the old one in the command would bring back the same mismatch in a less visible form. So I read cboTurretPosition.Value back into the command, which is the same read the turret combo's own Validated handler performs when the user leaves it. What the combo reports for a value missing from its list is decided in its own class, so that still has to be checked; it is probably a default or the first entry. If it turned out to be unusable, the turret handler would already face the same trouble.

I record the loaded set only after SetTurretPositions returns. If that call were to throw, the field would still describe the earlier list, and the next validation would try again instead of assuming the switch had happened. I also keep the two calls with constant arguments, mirroring the present branch, and name the constants FrTurretSet and OtherTurretSet so that the comparison and the calls read the same way. Their values remain 0 and 1.

Two comments become untrue and need to change with the code: the remark in InitializeFromConfig that a later tower change does not rebuild the list, and the summary on the tower handler, which mentions only the tower. The header comment should also say that a tower choice can reload the turret positions, because a host holding the command can now see its TurretPosition change after a tower choice.

A test should load the control with a command on FR, validate a non-FR tower, and check that the turret combo offers set 1 and that the command's position equals the combo's value. Going back to FR should bring set 0 back. A move between two non-FR towers should leave the position untouched, and validating the tower before initialisation should update only the tower. A position present in one set and absent from the other deserves its own case, because that is where the combo's behaviour matters most.

@@ -2,7 +2,9 @@
  * Edits the tower and turret position of an InitializeCommand through two combo boxes. The
  * constructor starts with a new command, and SamplerCommand can replace it. AlsConfig must be set
  * before InitializeFromConfig, which fills the combos and loads the command's current values into
- * them. The combos' Validated handlers write the user's choices back into the command.
+ * them. The combos' Validated handlers write the user's choices back into the command. A tower
+ * choice that needs the other turret set also reloads the turret position combo, and the command
+ * then takes the position which that combo shows.
  */
 using System;
 
@@ -63,16 +65,12 @@
             cboTower.InitializeFromConfig();
             
             // Set up the turret positions
-            if (m_initCommand.Tower == TowerLocation.FR)
-                cboTurretPosition.SetTurretPositions(m_alsConfig, 0);
-            else
-                cboTurretPosition.SetTurretPositions(m_alsConfig, 1);
+            LoadTurretPositions();
             
             // enable a combo if applicable
             cboTower.EnableDataSource(true);
-            // The turret list is built from the command's tower when this method runs: FR gives
-            // set 0 and any other tower gives set 1. Changing the tower combo later does not
-            // rebuild this list.
+            // The turret list was built above from the command's tower. If the user later picks a
+            // tower that needs the other set, the tower combo's Validated handler rebuilds it.
             cboTurretPosition.EnableDataSource(true);
 
             // initialize drop-down selection
@@ -85,12 +83,60 @@
         #endregion
 
         /// <summary>
+        /// Gives the turret set that belongs to the command's tower: FR has its own set, and any
+        /// other tower uses the second one.
+        /// </summary>
+        private int GetTurretSetForCommand()
+        {
+            if (m_initCommand.Tower == TowerLocation.FR)
+                return FrTurretSet;
+
+            return OtherTurretSet;
+        }
+
+        /// <summary>
+        /// Gives the turret position combo the positions for the command's tower and remembers
+        /// which set it holds. The caller enables the data source and assigns the value.
+        /// </summary>
+        private void LoadTurretPositions()
+        {
+            int turretSet = GetTurretSetForCommand();
+
+            if (turretSet == FrTurretSet)
+                cboTurretPosition.SetTurretPositions(m_alsConfig, FrTurretSet);
+            else
+                cboTurretPosition.SetTurretPositions(m_alsConfig, OtherTurretSet);
+
+            m_loadedTurretSet = turretSet;
+        }
+
+        /// <summary>
+        /// Reloads the turret position combo when the command's tower needs a different set from
+        /// the one loaded. Does nothing before InitializeFromConfig has loaded the first set.
+        /// </summary>
+        private void RefreshTurretPositions()
+        {
+            if (m_loadedTurretSet == NoTurretSet || m_loadedTurretSet == GetTurretSetForCommand())
+                return;
+
+            LoadTurretPositions();
+            cboTurretPosition.EnableDataSource(true);
+
+            // Keep the current position if the new set has it, then take back what the combo
+            // holds so that the command and the display agree.
+            cboTurretPosition.Value = m_initCommand.TurretPosition;
+            m_initCommand.TurretPosition = cboTurretPosition.Value;
+        }
+
+        /// <summary>
         /// Wired to cboTower.Validated, so the command's tower changes only once the combo passes
-        /// validation.
+        /// validation. The turret position combo is then reloaded if the new tower needs the other
+        /// turret set.
         /// </summary>
         private void cboSampleWashesInj_Validated(object sender, EventArgs e)
         {
             m_initCommand.Tower = cboTower.Value;
+            RefreshTurretPositions();
         }
 
         /// <summary>
@@ -104,5 +150,12 @@
 
         private InitializeCommand m_initCommand;
         private AlsSamplePrepConfig m_alsConfig;
+
+        // Turret sets as SetTurretPositions numbers them; NoTurretSet means none is loaded yet.
+        private const int NoTurretSet = -1;
+        private const int FrTurretSet = 0;
+        private const int OtherTurretSet = 1;
+
+        private int m_loadedTurretSet = NoTurretSet;
     }
 }
